When an added entity already has display entities under its display id, for example an entity that is re-added without first being removed, its old display entities are overwritten without being disposed. They are also never queued for removal, so they can stay on screen. The old ones should be released and removed before the new ones are stored.

After generation, AddChanges writes each result list into the full map and the pending-add map by key. The comment notes that assigning by key replaces any list already stored for that id. The removal pass above that only covers entities reported as removed or changed. An entity that arrives through GetAdded while it is still tracked skips that pass. This can happen on a re-add with the same Id, which the id map probably resolves back to the same display id. For such an entity, the old list is dropped from the dictionary without Dispose, and the id never enters PartialUpdateRemoves. The renderer is then asked to add the new entities while nothing tells it to drop the old ones.

The cleanest fix is to route all three model loops through one small helper. The helper checks the full map for an existing list under the key. If that list is a different instance, it disposes its entities and queues the id for removal, then stores the new list in both maps. This matches what the removal pass already does for changed entities, where one id may sit in both the remove list and the add maps. No new convention is introduced, and GetPartialRemoves already drops duplicates if the same id is queued once per model. I leave RegenDisplayEntities alone because it disposes and clears the full maps before storing anything, so nothing is left to collide there.

Take an entity tracked under display id 7 that is passed as added. Today the main map ends with the new list for 7, the old entities are never disposed, and GetPartialRemoves does not contain 7. With the helper, the old entities are disposed, 7 is queued as a remove, and the new list is stored as before. A normal add of an untracked id, say 12, behaves exactly as now: no dispose, no queued remove. The ReferenceEquals check keeps a list from disposing itself if it is ever stored again.

A test should add an entity, call DrawComplete, then add the same entity again. It should check that the id appears in GetPartialRemoves and that the first batch of display entities was disposed.

@@ -153,22 +153,11 @@
                 return entityFactory.GenerateDisplayEntities(adds, false);
             });
 
-            foreach (var kvp in result.MainModel)
-            {
-                // Assigning by key replaces any list already stored for that id.
-                AllMainDisplayEntities[kvp.Key] = kvp.Value;
-                PartialUpdateMainAdds[kvp.Key] = kvp.Value;
-            }
-            foreach (var kvp in result.WorkingModel)
-            {
-                AllWorkingDisplayEntities[kvp.Key] = kvp.Value;
-                PartialUpdateWorkingAdds[kvp.Key] = kvp.Value;
-            }
-            foreach (var kvp in result.AuxModel)
-            {
-                AllAuxDisplayEntities[kvp.Key] = kvp.Value;
-                PartialUpdateAuxAdds[kvp.Key] = kvp.Value;
-            }
+            // An id that already holds entities, such as an entity added while still tracked, has
+            // its old entities disposed and queued for removal before the new list is stored.
+            foreach (var kvp in result.MainModel) StoreAdded(AllMainDisplayEntities, PartialUpdateMainAdds, kvp.Key, kvp.Value);
+            foreach (var kvp in result.WorkingModel) StoreAdded(AllWorkingDisplayEntities, PartialUpdateWorkingAdds, kvp.Key, kvp.Value);
+            foreach (var kvp in result.AuxModel) StoreAdded(AllAuxDisplayEntities, PartialUpdateAuxAdds, kvp.Key, kvp.Value);
         }
 
         /// <summary>
@@ -286,6 +275,18 @@
             }
         }
 
+        private void StoreAdded(Dictionary<uint, List<Display.Entities.Entity>> all, Dictionary<uint, List<Display.Entities.Entity>> pending, uint id, List<Display.Entities.Entity> entities)
+        {
+            // Without this the replaced list would be neither disposed nor removed from the display.
+            if (all.TryGetValue(id, out var existing) && !ReferenceEquals(existing, entities))
+            {
+                foreach (var old in existing) old.Dispose();
+                PartialUpdateRemoves.Add(id);
+            }
+            all[id] = entities;
+            pending[id] = entities;
+        }
+
         private static void DisposeAndRemove(Dictionary<uint, List<Display.Entities.Entity>> dict, uint id)
         {
             // Does nothing when the id has no entry in that map.
